The method wizard has help IDs for the UV and RF detectors but none for the RI and PDA detectors. The control panel has help IDs for its other detector pages but none for UV. Those screens therefore cannot ask for their own help page. Please give each of them its own help ID, leaving every existing number as it is. The help contents may not carry a matching topic yet, so code that opens help also needs a way to find the closest broader page for a wizard or control panel detector page, and to tell when there is none.

PageHelpID is the list of numbers a screen hands over when it wants context help, so a screen without a member has nothing specific to ask for. In the method wizard block the detectors stop at UC_Method_Wizard_UVDetector = 0x13_0008 and UC_Method_Wizard_RFDetector = 0x13_0009, and the next member is already UC_Method_Wizard_AnalogInput. In the control panel block the last entries are DDK_ControlPanel_PDA and DDK_ControlPanel_RID, and then the region closes without a UV entry. RI, PDA and UV are all detectors the program knows, so these are holes in the list rather than unsupported hardware.

A screen in that position can only send Unknown or borrow another page's ID. Borrowing works on the day it is written, but it hides the fact that the page has no topic of its own, and each caller may borrow a different one. I want the page to have its own identity here, with the choice of a substitute made in one place.

The numbers need care, because they are probably matched against context numbers in the help contents. Renumbering is out of the question, and the wizard block cannot simply continue, since 0x13_000A belongs to UC_Method_Wizard_AnalogInput. I take 0x13_002F for the RI wizard page and 0x13_0030 for the PDA one, which stay in the 0x13 group and which no other member holds. The control panel is easier: 0x14_0306 is RID, so UV becomes 0x14_0307, well short of the exPanel range that starts at 0x14_0350. The new wizard members sit beside the other detectors even though their values are not consecutive, because someone looking for a detector page will look there.

New IDs alone would leave a gap in the other direction: whether the help contents have topics for these three numbers still has to be checked, and the enum cannot answer that. So I add an extension method, GetAlternative, that names the closest broader page. For a wizard detector page that is the method settings page of the same detector, which probably covers much the same parameters. For a control panel detector page it is DDK_ControlPanel, the panel as a whole. The method covers UV, RF, RI and PDA in both families, not just the three new members, so a caller does not need to know which IDs are recent.

I considered giving the new members the same values as the broader pages. That would need no method, but two names for one number make the value ambiguous when it is turned back into a name, and the page could never get a topic of its own without changing its number later. I also considered deriving the broader page from the number by masking. The numbers do not encode that relation: nothing in 0x13_002F points to the RI settings page. An explicit switch is longer but says exactly what it means.

For any other ID the method returns Unknown, which the enum already uses for an unregistered page. Returning the input would be confusing, because a caller could not tell a real substitute from no substitute and might loop on the same ID. With Unknown, following the chain ends quickly: DDK_ControlPanel_UV gives DDK_ControlPanel, and DDK_ControlPanel gives Unknown. The method does not look at the help contents or open anything, so existing callers see no change unless they choose to call it.

Two inputs show the difference. Today the value 0x13_002F has no member, so Enum.IsDefined is false for it and its text form is just 1245231. Afterwards it is UC_Method_Wizard_RIDetector, and GetAlternative on it gives UC_Method_Detector_RIDetector. Passing DDK_ErrorList_FatalError gives Unknown, since an error list page is not a detector page.

A test should pin the three new numbers, because they become a contract with the help contents once topics are written. It should also check that all values in the enum are distinct, since the compiler accepts duplicates silently. For GetAlternative it should cover all eight detector pages, plus DDK_ControlPanel and Unknown itself, both of which must yield Unknown.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// HelpコンテキストID
 	/// </summary>
+	/// <remarks>
+	/// 検出器ページのトピックがヘルプにない場合の代替ページは
+	/// <see cref="PageHelpIDAlternatives.GetAlternative"/> で取得する
+	/// </remarks>
 	public enum PageHelpID
 	{
 		#region ヘッダ値、画面未登録
@@ -73,6 +77,10 @@
 		, UC_Method_Wizard_UVDetector = 0x13_0008
 		/// <summary>メソッド一体型構成ウィザード ≫ RF検出器</summary>
 		, UC_Method_Wizard_RFDetector = 0x13_0009
+		/// <summary>メソッド一体型構成ウィザード ≫ RI検出器</summary>
+		, UC_Method_Wizard_RIDetector = 0x13_002F
+		/// <summary>メソッド一体型構成ウィザード ≫ PDA検出器</summary>
+		, UC_Method_Wizard_PDADetector = 0x13_0030
 		/// <summary>メソッド一体型構成ウィザード ≫ A/D入力</summary>
 		, UC_Method_Wizard_AnalogInput = 0x13_000A
 		/// <summary>メソッド一体型構成ウィザード ≫ Subcontroller </summary>
@@ -188,6 +196,8 @@
 		, DDK_ControlPanel_PDA = 0x14_0304
 		/// <summary>RID</summary>
 		, DDK_ControlPanel_RID = 0x14_0306
+		/// <summary>UV</summary>
+		, DDK_ControlPanel_UV = 0x14_0307
 		#endregion
 		#region exPanel:0x14_0350
 		/// <summary>exPanel Home</summary>
@@ -253,4 +263,41 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// 検出器ページのヘルプIDに対する代替ページ
+	/// </summary>
+	public static class PageHelpIDAlternatives
+	{
+		/// <summary>
+		/// 検出器ページのトピックがヘルプにない場合に、代わりに表示するページを取得する
+		/// </summary>
+		/// <param name="id">表示したいページのヘルプID</param>
+		/// <returns>代替ページのヘルプID。代替がない場合は <see cref="PageHelpID.Unknown"/></returns>
+		public static PageHelpID GetAlternative(this PageHelpID id)
+		{
+			switch (id)
+			{
+				// ウィザードの検出器ページ → 同じ検出器のメソッド基本設定画面
+				case PageHelpID.UC_Method_Wizard_UVDetector:
+					return PageHelpID.UC_Method_Detector_UVDetector;
+				case PageHelpID.UC_Method_Wizard_RFDetector:
+					return PageHelpID.UC_Method_Detector_RFDetector;
+				case PageHelpID.UC_Method_Wizard_RIDetector:
+					return PageHelpID.UC_Method_Detector_RIDetector;
+				case PageHelpID.UC_Method_Wizard_PDADetector:
+					return PageHelpID.UC_Method_PDADetector;
+
+				// ControlPanelの検出器ページ → ControlPanel全体
+				case PageHelpID.DDK_ControlPanel_UV:
+				case PageHelpID.DDK_ControlPanel_FLD:
+				case PageHelpID.DDK_ControlPanel_RID:
+				case PageHelpID.DDK_ControlPanel_PDA:
+					return PageHelpID.DDK_ControlPanel;
+
+				default:
+					return PageHelpID.Unknown;
+			}
+		}
+	}
 }
